When I stop in a debugger on an attribute reference, the value reads like "0:5 - 85". That hides the attribute's name and the kind of object reference behind the text, so two unequal values can look identical, and a value with no reference shows only " - 0". I want the debugger view to make these distinctions clear, while the existing string form stays exactly as it is.

AttributeReference has no debugger presentation of its own, so a debugger normally falls back on ToString. That method joins the reference's text, " - " and the attribute as an int. This is compact, but it drops two things a person needs while debugging. One is the name of the attribute, which has to be looked up from its number. The other is the kind of reference that produced the text. References of different kinds do not compare equal even when they print alike, so a failed lookup can leave me looking at two values that seem the same and are not.

The obvious shortcut is to enrich ToString itself. I do not want that, because its text probably ends up in logs, keys or messages elsewhere, and its comment already documents "0:5 - 85" as the expected form. A DebuggerDisplay attribute on the struct, backed by a private property, changes only what the debugger shows. I build the text in a property and not inside the attribute's format string, because the conditions are easier to read and compile-check as ordinary C#. The nq specifier keeps the debugger from wrapping the result in another pair of quotes, and DebuggerBrowsable keeps the helper out of the expanded member list.

Take a BACoidReference whose text is "0:5", with attribute 85. ToString gives "0:5 - 85", and so would any other kind of reference with the same text. The new display starts with BACoidReference "0:5" and then gives the attribute's name followed by (85). If that member is called PresentValue, which I still have to check, the ending reads PresentValue (85). A default value prints " - 0" today. The display says (no reference) in front of the separator, so a missing reference no longer looks like a blank one.

Two edge cases shape the details. A reference with empty text appears as its type name followed by a pair of quotes, which keeps it apart from the missing one. An attribute number with no enumeration member makes the enumeration's ToString return the number itself, so I compare the two strings and print the number once: 4321 reads as 4321, not 4321 (4321). For the null case I take the type name through the null-conditional operator and test that string, which avoids relying on any equality operator the reference type may define.

Nothing a caller can reach changes: the property is private and ToString keeps its return expression. A test should pin ToString for a normal value and for default, so the two texts do not drift into each other. If the display is worth testing too, reading the private property by reflection can cover two kinds with equal text, the default value, and a number without a name. The one dependency is that the reference's own ToString is cheap and free of side effects, which is probably so, since the debugger already calls it through the existing method.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 
 namespace SolreTra.Tools.Garvevex.Objects
 {
     /// <summary>
     /// Uniquely identifies an attribute within a single or across multiple BACnet devices.
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public struct AttributeReference
     {
         /// <summary>
@@ -124,6 +126,32 @@
             // The attribute prints as its number, e.g. "0:5 - 85". A default value with no
             // reference prints as " - 0".
             return (this.Reference?.ToString() + " - " + (int)this.Attribute);
+        }
+
+        /// <summary>
+        /// The text a debugger shows for this value. Unlike ToString, it names the kind of
+        /// reference and the attribute.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                // References of different kinds never compare equal, even when their text is the
+                // same, so the kind is shown. The quotes make an empty reference text visible.
+                string kind = this.Reference?.GetType().Name;
+                string reference = kind == null
+                    ? "(no reference)"
+                    : kind + " \"" + this.Reference + "\"";
+
+                // An attribute without a name in the enumeration prints as its number, which is
+                // then shown only once.
+                string number = ((int)this.Attribute).ToString();
+                string name = this.Attribute.ToString();
+                string attribute = name == number ? number : name + " (" + number + ")";
+
+                return reference + " - " + attribute;
+            }
         }
 
         /// <summary>
